When a player cannot afford something in the grow shop, the alert only says there are not enough gems or gold. It never says how much the player holds or what the item costs, which matters most for ActiveFast, whose price varies. The alert should show both amounts under the existing message, held first and then price, for example 250 / 400. This should cover all four buffs, the skill point, ActiveFast and both pet item packs. Prices, purchase conditions and the follow-up offer to open the store must stay the same, and a shortage alert raised without amounts should still show the plain message.

Every priced button in this panel follows the same pattern. The branch reads the current gem or gold count, compares it with the price, and either goes on with the purchase or calls Listener with NotEnoughGem or NotEnoughGold. At the moment of that call the branch knows both numbers that matter to the player, and it throws them away. The call carries a tag and nothing else.

The receiving end can therefore only show a fixed text. The NotEnoughGem branch passes string entry 28 to ShowMessageAlert, and the NotEnoughGold branch passes entry 29. Whether the player is one gem short or four hundred short, the alert is identical. That is a real gap, because the same alert leads on to the store, and how much is missing is what decides whether going there makes sense.

ActiveFast makes the gap most visible. The buffs cost a fixed 400 and the skill point a fixed 50, but ActiveFast compares against mFastPrice, which is a field and not a literal. So the alert cannot be fixed by writing a price into the message text, since the right number is only known when the button is pressed. Whatever I do has to carry the price from the comparison to the alert.

Listener already accepts an info dictionary, and other tags already get their data through it under a RESULT key. Using the same channel for the shortage tags fits the way this class talks to itself. I put the two amounts in as HAVE and NEED. The alternative of a pair of fields set just before the call would leave state behind that a later alert could pick up by mistake, so I prefer the argument.

There are eight branches that need this: four buffs, two pet item packs, the skill point and ActiveFast. Building a dictionary in each else block would repeat the same few statements eight times, and each copy would state the price once in the comparison and once more for the alert. A wrong digit in one of them would show the player a price that is not the one being tested. I want one value to serve both uses.

So I add CheckBalance, which takes the item name, the price and the tag to raise when the balance is short. It parses the count the same way the branches do now, returns true when the count is at least the price, and otherwise raises the tag with both amounts and returns false. Each branch becomes a single condition around the code it already runs on success. The comparison stays greater than or equal, so the boundary does not move.

The popup calls keep their arguments, including the literal "400" and "50" display strings. I could derive those from a shared number as well, but that would reach into the confirmation step, which has nothing wrong with it for this purpose. The pet item branches likewise keep their SubItemCount and AddItemCount calls and the RefreshCharge that follows. Only the way into these blocks, and what happens when the way is closed, is different.

The wording of the extra line needs some thought, because the visible texts come from LO's mStringList and I have no entry for a phrase such as "you have" or "you need". Hard-coding such words would put one language into a localised alert. Two numbers with a slash between them need no translation, so BalanceMessage appends a line break and then the held amount, a slash and the price. The existing sentence stays above it untouched.

Take a player with 250 gems who presses the gold buff. Under the present lines 250 >= 400 is false, Listener gets only "NotEnoughGem", and the alert shows entry 28 alone. Under the new lines the comparison is false in the same way, but the tag arrives with HAVE as "250" and NEED as "400", and the alert shows entry 28 followed by a second line reading 250 / 400. With exactly 400 gems both versions open the confirmation popup and no alert appears.

Gold and ActiveFast work out the same way. With 850 gold, the 10-item pet pack leads to entry 29 on its own today, and to entry 29 with 850 / 1000 beneath it afterwards. If mFastPrice is 20 and the player holds 15 gems, the second line reads 15 / 20, because the very field used in the comparison is also handed to the alert. That case is the one I most want covered, since no fixed text could ever get it right.

The shortage tags are also reachable through the public Listener with no dictionary at all, and today that works. I keep it working: BalanceMessage returns the plain message when the dictionary is null or lacks either key. This is not a general null guard; it is the old behaviour kept for a call that carries no amounts. The signature of Listener is unchanged too, and the tests call shop.Listener("ActiveFast_Buy") with one argument, which still compiles and never goes through either shortage branch.

One side effect deserves a check. Listener is an override, so the base class probably sees the same dictionary that I now pass along with the shortage tags, where it used to see null. Other tags already arrive with a dictionary, so I expect no trouble, but it should be confirmed that the base does nothing special with these two. The alert box also has to have room for an additional line, which is a matter of layout that should be looked at on screen.

Two comments have to follow the behaviour. The summary on Listener says that the internal shortage calls pass no dictionary and that those branches never read it, and both halves become false. It should state that the amounts are optional there, while RESULT remains required for the store tags and the button tag. The header describes the purchase flow, so it is the natural place for one sentence about the alert. The remarks about the 400 gem check and about mFastPrice remain accurate.

A test should pin the message rather than the helper. I would set gems to 399 and press a buff, expecting 399 / 400 under the usual text, then set 400 and expect the confirmation popup with no alert. One gold case at 999 against 1000 should also assert that neither the gold nor the pet item count moves. An ActiveFast case with a price other than the first one proves that the live value is used, and a bare NotEnoughGem call should give the sentence with no second line.

@@ -3,7 +3,8 @@
  * in gems or gold from csCashItemInfoManager. Gem purchases take two steps: a ButtonActionListener
  * event checks the balance and opens the main controller's confirmation popup, handing it this
  * receiver and a follow-up tag, and the matching branch for that tag later deducts the gems and
- * saves the result. Pet items are paid in gold and applied at once. Buff ownership and the
+ * saves the result. Pet items are paid in gold and applied at once. When the balance is too low,
+ * the alert shows the held amount next to the price. Buff ownership and the
  * ActiveFast level are saved both in csPlayerSecure and through csGameInfoController. OnEnable
  * re-reads them to set the buttons and the ActiveFast price and time labels.
  */
@@ -135,10 +136,43 @@
         RefreshFastPrice();
     }
 
+    /// <summary>
+    /// Returns true when the held amount of _item covers _price. Otherwise it raises _shortTag
+    /// through Listener, passing the held amount as HAVE and the price as NEED, and returns false.
+    /// Nothing is deducted here.
+    /// </summary>
+    bool CheckBalance(string _item, int _price, string _shortTag) {
+        int Have = int.Parse(csCashItemInfoManager.GetInstance().GetItemCount(_item));
+
+        if (Have >= _price) {
+            return true;
+        }
+
+        Dictionary<string, string> Info = new Dictionary<string, string>();
+        Info["HAVE"] = Have.ToString();
+        Info["NEED"] = _price.ToString();
+
+        Listener(_shortTag, Info);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds a "held / price" line below _message, for example "250 / 400". Without both amounts in
+    /// _info the message is returned as it is.
+    /// </summary>
+    string BalanceMessage(string _message, Dictionary<string, string> _info) {
+        if (_info == null || !_info.ContainsKey("HAVE") || !_info.ContainsKey("NEED")) {
+            return _message;
+        }
+
+        return _message + "\n" + _info["HAVE"] + " / " + _info["NEED"];
+    }
+
 	/// <summary>
-	/// Dispatches by tag. The internal NotEnoughGem and NotEnoughGold calls pass no info
-	/// dictionary, and those branches never read it. GoGemShop, GoGoldShop and ButtonActionListener
-	/// all need _info with a RESULT key.
+	/// Dispatches by tag. NotEnoughGem and NotEnoughGold take optional HAVE and NEED amounts in
+	/// _info and show the plain message without them. GoGemShop, GoGoldShop and
+	/// ButtonActionListener all need _info with a RESULT key.
 	/// </summary>
 	public override void Listener(string _tag = "", Dictionary<string, string> _info = null, Transform _transform = null) 
 	{
@@ -156,92 +190,56 @@
 				// This only checks that at least 400 gems exist. Nothing is deducted until the
 				// GoldBuff_Buy branch runs, and the other three buffs work the same way with their
 				// own tags.
-				int CurrentGemCount = int.Parse(csCashItemInfoManager.GetInstance().GetItemCount("CurrentGem"));
-
-                if (CurrentGemCount >= 400) {
+				if (CheckBalance("CurrentGem", 400, "NotEnoughGem")) {
                     mMainGameController.mCashStorePopup.ShowCashPopup("Buff", "buff_coin", LO.GetInstance().mStringList[32], "400", string.Empty, this, "GoldBuff_Buy", "buff_arrow_text_1");
-                } else {
-					Listener("NotEnoughGem");
 				}
 			} 
 			else if(_result == "ExpBuff")
 			{
-                int CurrentGemCount = int.Parse(csCashItemInfoManager.GetInstance().GetItemCount("CurrentGem"));
-
-                if (CurrentGemCount >= 400) {
+				if (CheckBalance("CurrentGem", 400, "NotEnoughGem")) {
                     mMainGameController.mCashStorePopup.ShowCashPopup("Buff", "buff_exp", LO.GetInstance().mStringList[33], "400", string.Empty, this, "ExpBuff_Buy", "buff_arrow_text_1");
-                } else {
-					Listener("NotEnoughGem");
 				}
 			}
             else if (_result == "ManaBuff") {
-                int CurrentGemCount = int.Parse(csCashItemInfoManager.GetInstance().GetItemCount("CurrentGem"));
-
-                if (CurrentGemCount >= 400) {
+                if (CheckBalance("CurrentGem", 400, "NotEnoughGem")) {
                     mMainGameController.mCashStorePopup.ShowCashPopup("Buff", "buff_mana", LO.GetInstance().mStringList[34], "400", string.Empty, this, "ManaBuff_Buy", "buff_arrow_text_2");
-                } else {
-                    Listener("NotEnoughGem");
                 }
             }
             else if (_result == "AtkBuff") {
-                int CurrentGemCount = int.Parse(csCashItemInfoManager.GetInstance().GetItemCount("CurrentGem"));
-
-                if (CurrentGemCount >= 400) {
+                if (CheckBalance("CurrentGem", 400, "NotEnoughGem")) {
                     mMainGameController.mCashStorePopup.ShowCashPopup("Buff", "buff_atk", LO.GetInstance().mStringList[35], "400", string.Empty, this, "AtkBuff_Buy", "buff_arrow_text_2");
-                } else {
-                    Listener("NotEnoughGem");
                 }
             }
 			else if(_result == "PetItem_10")
 			{
 				// Pet items are bought at once with no confirmation popup: 1000 gold buys 10 items
 				// here, and 100000 gold buys 1000 in the branch below.
-				int CurrentGoldCount = int.Parse(csCashItemInfoManager.GetInstance().GetItemCount("CurrentGold"));
-				
-				if(CurrentGoldCount >= 1000)
+				if(CheckBalance("CurrentGold", 1000, "NotEnoughGold"))
 				{
 					csCashItemInfoManager.GetInstance().SubItemCount("CurrentGold" ,"1000");
 					csCashItemInfoManager.GetInstance().AddItemCount("PetItemCount" ,"10");
 					mMainGameController.RefreshCharge();
 				}
-				else
-				{
-					Listener("NotEnoughGold");
-				}
 			}
 			else if(_result == "PetItem_1000")
 			{
-				int CurrentGoldCount = int.Parse(csCashItemInfoManager.GetInstance().GetItemCount("CurrentGold"));
-				
-				if(CurrentGoldCount >= 100000)
+				if(CheckBalance("CurrentGold", 100000, "NotEnoughGold"))
 				{
 					csCashItemInfoManager.GetInstance().SubItemCount("CurrentGold" ,"100000");
 					csCashItemInfoManager.GetInstance().AddItemCount("PetItemCount" ,"1000");
 					mMainGameController.RefreshCharge();
 				}
-				else
-				{
-					Listener("NotEnoughGold");
-				}
 			}
             else if (_result == "SkillPoint") {
-                int CurrentGemCount = int.Parse(csCashItemInfoManager.GetInstance().GetItemCount("CurrentGem"));
-
-                if (CurrentGemCount >= 50) {
+                if (CheckBalance("CurrentGem", 50, "NotEnoughGem")) {
                     mMainGameController.mCashStorePopup.ShowCashPopup("Skill", "skill_point", LO.GetInstance().mStringList[37], "50", "icon_dia", this, "SkillPointBuy", string.Empty);
-                } else {
-                    Listener("NotEnoughGem");
                 }
             }
             else if(_result == "ActiveFast") {
-                int CurrentGemCount = int.Parse(csCashItemInfoManager.GetInstance().GetItemCount("CurrentGem"));
-
                 // This compares against mFastPrice, which OnEnable has already set through
                 // RefreshFastPrice.
-                if (CurrentGemCount >= mFastPrice) {
+                if (CheckBalance("CurrentGem", mFastPrice, "NotEnoughGem")) {
                     mMainGameController.mCashStorePopup.ShowCashPopup("Fast", "interface_25", LO.GetInstance().mStringList[38], mFastPrice.ToString(), "icon_dia", this, "ActiveFast_Buy", string.Empty);
-                } else {
-                    Listener("NotEnoughGem");
                 }
             }
             
@@ -250,10 +248,10 @@
 		{
 			// The alert is given this receiver and the GoGemShop tag. The GoGemShop branch opens
 			// the gem store only when RESULT is "Y".
-			mMainGameController.ShowMessageAlert(LO.GetInstance().mStringList[28], this, "GoGemShop");
+			mMainGameController.ShowMessageAlert(BalanceMessage(LO.GetInstance().mStringList[28], _info), this, "GoGemShop");
 		}
 		else if (_tag == "NotEnoughGold") {
-			mMainGameController.ShowMessageAlert(LO.GetInstance().mStringList[29], this, "GoGoldShop");
+			mMainGameController.ShowMessageAlert(BalanceMessage(LO.GetInstance().mStringList[29], _info), this, "GoGoldShop");
 		}
 		else if(_tag == "GoGemShop")
 		{
